Several queries for occupied trade areas and for elder entries each walk the whole list on their own to find the entry for a map id or elder id. The same matching rule is therefore written out many times, although the class already offers a lookup that returns the entry for each kind of id. If the rule ever has to change, one copy is easily missed and the queries start to disagree. Have these queries share the existing lookups. Every result must stay as it is, including the first match winning and the values returned when nothing matches.

The trade area queries and the elder queries have the same shape. Each takes an id, walks a list until an entry carries that id, reads one to three fields from it, and falls back to a fixed value when the walk ends. The three trade queries, isInOccupiedArea, GetTradeOccupiedActiveIDInfoByID and GetTradeOccupiedPointByID, differ only in what they read. GetElderRoomIDByEID and GetElderFightPowerByEID differ only in one field name.

The class already has the walk as a method of its own for both lists. GetTradeOccupiedInfoByID compares mapid and hands back the first matching entry, and GetElderByEID does the same with ElderID. So the rule for which entry belongs to an id is stated four times for trade areas and three times for elders. Nothing is wrong in the results today. The weakness is that these copies agree only because nobody has touched one of them alone.

That matters most for the trade areas, because the answers are about the same place. One query says whether a point lies inside the area, another gives its centre, another its ActiveID. If someone alters how a map is matched in one loop and misses another, the centre could come from one entry and the inside test from a different one, and neither method would look broken when read by itself.

I want each query to ask the existing lookup for the entry and then read its own fields from it. The lookups return null when nothing matches, so each query tests for null and otherwise drops through to the return it already has: false, 0 or Vector3.zero for the trade queries, and 0 for both elder queries. Signatures and return types stay put, so no caller has to change.

The inside test is the one with real arithmetic, so I check it by value. Take a single entry for map 7 with centerx 10, centerz 20 and distance 5. For the point (13, 24) the present loop reaches the entry, computes a distance of exactly 5, and 5 <= 5 gives true. With the shared lookup, the same entry comes back, the same expression runs on it, and the answer is again true. For (14, 24) the distance is about 5.66, which gives false both ways. The edge has to stay inside, so the comparison remains <=.

Duplicates are the case where a careless rewrite would go wrong. Suppose map 7 has two entries, the first with ActiveID 3 and the second with ActiveID 9. The present loop returns 3 because it returns on the first hit, and the lookup also returns on the first hit, so the answer is still 3. The inside test behaves alike: it judges only the first entry and never tries the second, even when the point lies outside the first. I keep the comment that says so, since it still holds.

For an id that matches nothing, say map 99, the present loops run to the end and return false, 0 and the zero vector. Under the new form the lookup yields null, the branch is skipped and those same returns are reached. An elder id with no entry gives 0 for both the room and the fight power, as now. An entry whose own field happens to be 0 remains indistinguishable from a missing one, and I leave that alone because callers may rely on it.

Failure behaviour matters as well. If the elder config has not been loaded, reading elderC.elders throws inside GetElderRoomIDByEID today, and it will throw inside GetElderByEID instead. The exception is the same kind and still reaches the caller, with one more frame on the stack. I do not want to turn that into a quiet 0, because this work is meant to leave results as they are. The new null test concerns only the entry that was found, not the config.

I considered indexing both lists by id in dictionaries. That would also remove the loops, but it brings a second structure that has to be filled and kept in step with the list, and it forces a decision about duplicate ids at load time, where a plain indexer assignment would let the last entry win instead of the first. These are probably short lists, so the gain in speed would not justify that risk. The cost stays what it is now, one pass over the list per call.

A generic finder that takes a predicate would merge the two lookups into one. I do not think it pays: only two small loops would remain, each with its own entry type and key, and every call would need a delegate that captures the id. Using the two methods that already exist adds no new concept and keeps the plain loops that the neighbouring code is written in.

Once the queries depend on the lookups, the first-match order becomes a promise rather than a detail, so the lookups should say it. In GetTradeOccupiedInfoByID the remark about the first entry or null sits inside the loop; I move it to the top of the method and add that the area queries read from the entry found there. GetElderByEID gets a matching remark that names what the room and fight power lookups need from it. In the queries I keep the notes about fallback values, and the two elder queries gain a short one about returning 0.

A test should load two trade entries with the same mapid and different centres and ActiveIDs, then check that all the queries answer from the first. It should pin the edge case at distance exactly 5, a point just beyond it, and an unknown map giving false, 0 and the zero vector. For elders, two entries sharing an ElderID should give the first one's ElderBossRoomID and FightPower, and an unknown id should give 0 for both. All of these hold under the present code too, so the same checks can run before and after the work.

@@ -671,53 +671,48 @@
 
     public bool isInOccupiedArea(float fx,float fy,int mapID)
     {
-        for (int i = 0; i < TradeOccupiedIC.Count; i++)
+        TradeOccupiedInfo info = GetTradeOccupiedInfoByID(mapID);
+        if (info != null)
         {
             // Only the first entry for the map is tested. The edge of the area counts as inside:
             // center (10, 20) with distance 5 and point (13, 24) gives exactly 5, so the result is
             // true.
+            return Vector2.Distance(new Vector2(fx, fy), new Vector2(info.centerx, info.centerz)) <= info.distance;
+        }
+        return false;
+    }
+
+    public int GetTradeOccupiedActiveIDInfoByID(int mapID)
+    {
+        TradeOccupiedInfo info = GetTradeOccupiedInfoByID(mapID);
+        if (info != null)
+        {
+            // Returns 0 when the map has no entry.
+            return info.ActiveID;
+        }
+        return 0;
+    }
+
+    public Vector3 GetTradeOccupiedPointByID(int mapID)
+    {
+        TradeOccupiedInfo info = GetTradeOccupiedInfoByID(mapID);
+        if (info != null)
+        {
+            // The first entry for the map is used, with y set to 0; a map with no entry gives
+            // Vector3.zero.
+            return new Vector3(info.centerx, 0, info.centerz);
+        }
+        return Vector3.zero;
+    }
+
+    public TradeOccupiedInfo GetTradeOccupiedInfoByID(int mapID)
+    {
+        // Returns the first entry whose mapid matches, or null. The area queries above read their
+        // values from the entry found here, so they all answer from the same one.
+        for (int i = 0; i < TradeOccupiedIC.Count; i++)
+        {
             if (TradeOccupiedIC[i].mapid == mapID)
             {
-                return Vector2.Distance(new Vector2(fx, fy), new Vector2(TradeOccupiedIC[i].centerx, TradeOccupiedIC[i].centerz)) <= TradeOccupiedIC[i].distance;
-            }
-        }
-        return false;
-    }
-
-    public int GetTradeOccupiedActiveIDInfoByID(int mapID)
-    {
-        for (int i = 0; i < TradeOccupiedIC.Count; i++)
-        {
-            if (TradeOccupiedIC[i].mapid == mapID)
-            {
-                // Returns 0 when the map has no entry.
-                return TradeOccupiedIC[i].ActiveID;
-            }
-        }
-        return 0;
-    }
-
-    public Vector3 GetTradeOccupiedPointByID(int mapID)
-    {
-        for (int i = 0; i < TradeOccupiedIC.Count; i++)
-        {
-            if (TradeOccupiedIC[i].mapid == mapID)
-            {
-                // The first entry for the map is used, with y set to 0; a map with no entry gives
-                // Vector3.zero.
-                return new Vector3(TradeOccupiedIC[i].centerx, 0, TradeOccupiedIC[i].centerz);
-            }
-        }
-        return Vector3.zero;
-    }
-
-    public TradeOccupiedInfo GetTradeOccupiedInfoByID(int mapID)
-    {
-        for (int i = 0; i < TradeOccupiedIC.Count; i++)
-        {
-            if (TradeOccupiedIC[i].mapid == mapID)
-            {
-                // Returns the first entry whose mapid matches, or null.
                 return TradeOccupiedIC[i];
             }
         }
@@ -836,6 +831,8 @@
 
     public ElderInfo GetElderByEID(uint id)
     {
+        // Returns the first entry whose ElderID matches, or null. The room and fight power lookups
+        // below read their values from the entry found here.
         for (int i = 0; i < elderC.elders.Count; i++)
         {
             if (elderC.elders[i].ElderID == id)
@@ -846,11 +843,10 @@
 
     public int GetElderRoomIDByEID(uint id)
     {
-        for (int i = 0; i < elderC.elders.Count; i++)
-        {
-            if (elderC.elders[i].ElderID == id)
-                return elderC.elders[i].ElderBossRoomID;
-        }
+        // Returns 0 when no elder has this id.
+        ElderInfo elder = GetElderByEID(id);
+        if (elder != null)
+            return elder.ElderBossRoomID;
         return 0;
     }
 
@@ -867,11 +863,10 @@
 
     public int GetElderFightPowerByEID(uint id)
     {
-        for (int i = 0; i < elderC.elders.Count; i++)
-        {
-            if (elderC.elders[i].ElderID == id)
-                return elderC.elders[i].FightPower;
-        }
+        // Returns 0 when no elder has this id.
+        ElderInfo elder = GetElderByEID(id);
+        if (elder != null)
+            return elder.FightPower;
         return 0;
     }
 }
